Both ways of building a scene view, from driving-range metadata and from a course-service view, always label the result "Top". Metadata for any other angle therefore comes out under a wrong name, and code that tells views apart by name has nothing to go on. Callers of either path should be able to say what the view is called. Calls that give no name must compile as they do now and still yield "Top". A null or blank name should be rejected with an ArgumentException once there is a view to build; course-service input that is incomplete still gives null.

Both public methods end in an object initializer that sets Camera, Name and Image, and in both the Name is the literal "Top". Camera and Image come from the argument, so they vary with the input, but the name never does. Nothing in either signature lets a caller influence it: CreateViewFromMetadata takes only the metadata, and CreateViewFromCourseService takes only the view and the native path.

That is accurate as long as the input really is the top view. PlayerActivityDataProvider passes in what it gets from siteMetadata.top, so its result is labelled correctly today. The methods themselves are not limited to that, though. The parameter type is a general metadata view type, and the course-service method accepts any course view. If someone maps a different angle, the camera and image are right and the label is wrong, with no error to point at it. The mapper cannot work out the angle from a field of view and two vectors, so the caller, who knows which view was picked, has to supply the name.

The simplest approach would be an optional third or second parameter defaulting to "Top". I prefer a separate overload for each method. An optional parameter changes the existing signature, so a caller that hands the method over as a delegate taking one argument would stop compiling, and an assembly built against the old signature would need rebuilding. With overloads the old signatures stay exactly as they are and simply forward with the default name. Whether any caller uses a method group is something I have not established, but the overload costs only a few lines and removes the question.

Writing "Top" once in a private constant follows naturally from that, because both forwarding methods need it. I also want the view assembled in one place. The header already describes both paths as building their parts through GetCamera and GetImage, and a third helper, GetView, fits that pattern: it takes the name, the camera and the image and returns the finished IView. The two initializers then disappear, and a rule about names is written once and holds for both sources.

That rule is that a name must contain something other than white space. Once the name is an argument, null, an empty string or a few spaces become possible, and a view carrying one of those is as hard to identify as a mislabelled one. Falling back to "Top" for a blank name would bring back the very problem I am solving, only less visibly, so GetView throws an ArgumentException naming the parameter. The existing entry points can never trigger it, since they pass the constant. I do not trim or otherwise alter an accepted name, and I do not check that names are unique, because each call builds a single view and knows nothing of the others.

The course-service method needs some care here. Its comment promises null rather than an exception when the view, its camera or its image file name is missing, or when nativePath is null or empty. I keep that check ahead of everything else, so incomplete input gives null even when the name is blank, and the name is only examined when there is a view to build. The other order would be defensible too, but callers of this method probably rely on null as the signal for missing data. The doc comment on the new overload should state this order so that it is not a surprise.

Take metadata with an image of height 1080 and width 1920, a lookAt of [0, 0, 100] and a position of [0, 50, 0]. Today the only possible call yields a view with those values and the name "Top". Afterwards that call gives the same view, while adding "Side" as a second argument gives the same camera and image with the name "Side". For a complete course view with file name "hole.png", passing "Green" as the third argument names the view "Green", and its image path is still the native path combined with "hole.png".

The behaviour on bad metadata stays put as well. The camera is still built before the image, because arguments are evaluated left to right, so a missing camera still fails first and then a missing image. Both fail before the name is looked at. The header comment does have to change, since it says that both paths name the view "Top", and that becomes only the default.

Tests should pin down the default first: each method without a name gives "Top". Then each overload with a name such as "Side" should return exactly that string along with unchanged camera and image values. Null, "" and "   " should each throw ArgumentException for complete input on both paths. A null course view combined with a blank name should still return null, which fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Builds scene views, each a camera plus a background image, from two sources. One source is
  * driving-range metadata from the GraphQL API, where camera vectors arrive as float lists. The
  * other is course-service views, where the image is a file name resolved under a native directory.
- * Both paths build their parts through GetCamera and GetImage and name the resulting view "Top".
+ * Both paths build their parts through GetCamera and GetImage and put them together in GetView.
+ * The caller may name the resulting view; without a name it is called "Top".
  */
 using System;
 using System.IO;
@@ -16,20 +17,38 @@
 {
     public static class ActivityDataMapper
     {
+        private const string DefaultViewName = "Top";
+
         public static IView CreateViewFromMetadata(DrivingRangeMetadataViewType metadata)
+        {
+            return CreateViewFromMetadata(metadata, DefaultViewName);
+        }
+
+        /// <summary>
+        /// Builds a view from driving-range metadata under the given name, e.g. "Side". A null or
+        /// blank name throws an ArgumentException.
+        /// </summary>
+        public static IView CreateViewFromMetadata(DrivingRangeMetadataViewType metadata, string name)
         {
             // Unlike the course-service path, this one has no null checks: a missing camera or
             // image in the metadata throws, and the lookAt and position lists must hold exactly
             // three values.
-            return new View
-                {
-                    Camera = GetCamera(metadata.camera.fieldOfView, VectorFromArray(metadata.camera.lookAt), VectorFromArray(metadata.camera.position), metadata.camera.roll),
-                    Name = "Top",
-                    Image = GetImage(metadata.image.height, metadata.image.width, metadata.image.uri)
-                };
+            return GetView(
+                name,
+                GetCamera(metadata.camera.fieldOfView, VectorFromArray(metadata.camera.lookAt), VectorFromArray(metadata.camera.position), metadata.camera.roll),
+                GetImage(metadata.image.height, metadata.image.width, metadata.image.uri));
         }
 
         public static IView CreateViewFromCourseService(this Models.Courses.View view, string nativePath)
+        {
+            return view.CreateViewFromCourseService(nativePath, DefaultViewName);
+        }
+
+        /// <summary>
+        /// Builds a view from a course-service view under the given name. Incomplete input gives
+        /// null whatever the name is; otherwise a null or blank name throws an ArgumentException.
+        /// </summary>
+        public static IView CreateViewFromCourseService(this Models.Courses.View view, string nativePath, string name)
         {
             // Returns null instead of throwing when the view, its camera or its image file name is
             // missing, or when nativePath is null or empty; a null Image makes FileName null and
@@ -39,12 +58,10 @@
                 return null;
             }
 
-            return new View
-            {
-                Camera = GetCamera(view.Camera.FieldOfView, view.Camera.LookAt, view.Camera.Position, view.Camera.Roll),
-                Name = "Top",
-                Image = GetImage(view.Image.Height, view.Image.Width, Path.Combine(nativePath, view.Image.FileName))
-            };
+            return GetView(
+                name,
+                GetCamera(view.Camera.FieldOfView, view.Camera.LookAt, view.Camera.Position, view.Camera.Roll),
+                GetImage(view.Image.Height, view.Image.Width, Path.Combine(nativePath, view.Image.FileName)));
         }
 
         private static Camera GetCamera(float fieldOfView, Vector3 lookAt, Vector3 position, float roll)
@@ -68,6 +85,21 @@
             };
         }
 
+        private static IView GetView(string name, Camera camera, Image image)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A view name must not be null or blank.", nameof(name));
+            }
+
+            return new View
+            {
+                Camera = camera,
+                Name = name,
+                Image = image
+            };
+        }
+
         /// <summary>
         /// Maps an ordered [x, y, z] list to a Vector3, e.g. [1, 2, 3] gives (1, 2, 3); a null list
         /// or any length other than three throws.
